The service calendar's window title names only the checked crews. Someone who narrows the calendar by techs, outsourcing companies or salespeople still reads a bare "Service Calendar", as if nothing were filtered, and can take a partial schedule for the whole one. The title should also say which techs, companies and salespeople are checked, each group labelled, after any crews. A long selection must not flood the title, so show only the first three names of each of those groups and a count of the rest. Titles with only crews checked, or nothing checked, must read exactly as today.

ReloadCalendar decides the window title from TitleSuffix alone, and TitleSuffix holds nothing but crew names. When it is non-empty and a parent form exists, the text becomes "Service Calendar - " followed by the crews. In the other branch the form gets the fixed text "Service Calendar". Neither branch looks at any other list.

The summary on that method says it also collects company Tags from lvwSubs and tech names from ListViewEx1, and both of those restrict what is loaded. The salespeople list probably narrows the result in the same way. So three kinds of selection shape the calendar without leaving a trace in the title, and the fixed text is most misleading exactly when one of them is active and no crew is checked.

Take two checked techs, T1 and T2, and no crew. Under the present lines TitleSuffix is empty, the else branch runs, and the window reads "Service Calendar", the same as with no selection at all. Under the new lines that branch passes the fixed text through AppendFilterNames with " - " as the separator, and the window reads "Service Calendar - Techs: T1, T2".

Now take crews A and B with five techs T1 to T5 and one salesperson S1. Today the title is "Service Calendar - A, B". Afterwards it is "Service Calendar - A, B | Techs: T1, T2, T3 +2 more | Sales: S1". The crews keep the place they have now, and everything new comes behind them, so a reader used to the crew title still finds it at the front.

The tempting shortcut is to append the other names to TitleSuffix while the lists are being walked. I decide against it because the field is on the control rather than local to the method, and another part of the class may well read it. Leaving it with the crew text it has today, and extending only what goes to ParentForm.Text, avoids changing a value whose other readers I would have to check first.

That choice also keeps the two existing branches intact. Each already knows whether crews were written, which is the one fact needed to pick the first separator: " | " after crews, " - " after the bare title. AppendFilterNames takes the separator as an argument and switches to " | " once it has written one group, so a title without crews and with two groups comes out as "Service Calendar - Techs: T1 | Sales: S1".

Reading the checked items directly at that point, instead of waiting for ReloadCalendar to gather its own strings, has a practical reason. The strings it gathers are meant for SQL IN lists, and the summary says the companies are collected as Tags. A title needs the text the user sees in the list, not quoted fragments or key values. A separate short pass over each list is cheap, because these are selections made by hand.

The item text in lvwSubs is presumably the company name, since it is what the user ticks, but it is worth a look in the running window. If it turned out to be something else, the title would still match the wording in the list, which is the sensible thing to echo.

Length is the main risk. Somebody who ticks thirty techs would otherwise push every later group off the end of the title bar. DescribeCheckedItems therefore writes at most three names and then a count, governed by MaxNamesPerTitleFilter. It keeps counting past the limit so that the remainder is exact: three checked techs give three names and no count, four give three names and "+1 more".

Crews are deliberately exempt from that limit. They are listed in full today, and shortening them would alter a title that people already rely on. The new constant's comment says so, since a reader who meets a limit of three beside an unlimited crew list would otherwise wonder whether it is an oversight.

When nothing is checked in a group, DescribeCheckedItems returns an empty string and AppendFilterNames skips it, so no label stands without names and no separator is left dangling. With all three groups empty the title comes back as it went in. That is what keeps the crews-only title and the plain "Service Calendar" identical to what the present lines produce.

Both calls sit inside the checks for a non-null ParentForm, so a control that is not yet on a form does no extra work and TitleSuffix stays as it is in that case. This matters because the menu code creates a ServiceScheduleV7 and calls ReloadCalendar on it directly, possibly before there is a parent. The title then catches up at the next reload after the control has a form, as it does for crews now.

The enumerator is handed over as the same nested type that the class already uses for checked items, and it is disposed in a finally block with the same IDisposable test as the treatment elsewhere in this control. Passing the enumerator rather than the list control means the helper makes no assumption about the concrete control type. The comments on the file and on ReloadCalendar need a small correction too, because the title no longer comes from crews alone. The installer choice stays out of the title; the request covers techs, companies and salespeople, and how installers are selected belongs with its own code.

A test, or a careful manual pass, should pin down the unchanged cases first: no selection gives "Service Calendar", and crews A and B give "Service Calendar - A, B" with TitleSuffix equal to that same text. Then it should cover a single group without crews, a group after crews, two groups together, and the step from three to four names in one group. One more thing has to be checked: whether any other code finds or compares this window by its title, since a longer text would probably break an exact comparison there.

@@ -4,8 +4,8 @@
  * page-setup dialog whose events only set two flags; the flags are read after the dialog closes to
  * choose between preview and printing. Import and export share StreamHelper, which reads or writes
  * calendar info and the calendar look through one file stream. ReloadCalendar turns checked
- * list-view items into SQL IN-list fragments, sets the window title and CurOutsource, and passes
- * the rest to Startme.
+ * list-view items into SQL IN-list fragments, names the checked crews, techs, companies and
+ * salespeople in the window title, sets CurOutsource, and passes the rest to Startme.
  */
 using System;
 using System.Data;
@@ -26,6 +26,11 @@
 		/// </summary>
 		private bool wasPreviewRequested = false;
 		private bool wasPrintDialogRequested = false;
+		/// <summary>
+		/// Most names the window title shows for each filter other than crews; any further names
+		/// are given as a count. Crews are always listed in full.
+		/// </summary>
+		private const int MaxNamesPerTitleFilter = 3;
 		/// <summary>
 		/// CDivID is assigned only for a positive division, so zero or a negative value leaves it
 		/// unchanged.
@@ -240,6 +245,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one filter for the window title, or returns "" when nothing is checked.
+		/// Checking T1 to T5 under the label "Techs" yields "Techs: T1, T2, T3 +2 more".
+		/// </summary>
+		private string DescribeCheckedItems(string label, UltraListViewStateSpecificItemsCollectionBase.UltraListViewItemEnumerator checkedItems)
+		{
+			string names = "";
+			int checkedCount = 0;
+			try
+			{
+				while (checkedItems.MoveNext())
+				{
+					UltraListViewItem item = checkedItems.Current;
+					checkedCount++;
+					// Items past the limit are still counted, so the remainder shown is exact.
+					if (checkedCount <= MaxNamesPerTitleFilter)
+					{
+						if (checkedCount > 1)
+						{
+							names = names + ", ";
+						}
+						names = names + item.Text;
+					}
+				}
+			}
+			finally
+			{
+				if (checkedItems is IDisposable)
+				{
+					((IDisposable)checkedItems).Dispose();
+				}
+			}
+			if (checkedCount == 0)
+			{
+				return "";
+			}
+			if (checkedCount > MaxNamesPerTitleFilter)
+			{
+				names = names + " +" + Conversions.ToString(checkedCount - MaxNamesPerTitleFilter) + " more";
+			}
+			return label + ": " + names;
+		}
+
+		/// <summary>
+		/// Adds the checked techs, companies and salespeople to a window title. The separator goes
+		/// before the first filter added; later ones follow " | ". With nothing checked in these
+		/// lists the title is returned unchanged.
+		/// </summary>
+		private string AppendFilterNames(string title, string separator)
+		{
+			string[] filters = new string[]
+			{
+				this.DescribeCheckedItems("Techs", this.ListViewEx1.CheckedItems.GetEnumerator()),
+				this.DescribeCheckedItems("Companies", this.lvwSubs.CheckedItems.GetEnumerator()),
+				this.DescribeCheckedItems("Sales", this.lvwSalespeople.CheckedItems.GetEnumerator())
+			};
+			foreach (string filter in filters)
+			{
+				if (!string.IsNullOrEmpty(filter))
+				{
+					title = title + separator + filter;
+					separator = " | ";
+				}
+			}
+			return title;
+		}
+
 		private int cDivOldSales = 0;
 
 		private int cDivOldCrew = 0;
@@ -293,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// Collects three lists: crew names from ListViewEx2, which also build the window title;
-		/// company Tags from lvwSubs, which become CurOutsource; and tech names from ListViewEx1.
+		/// Collects three lists: crew names from ListViewEx2, which also fill TitleSuffix and lead
+		/// the window title; company Tags from lvwSubs, which become CurOutsource; and tech names
+		/// from ListViewEx1. The title also names the checked techs, companies and salespeople.
 		/// The chosen lists and date window then go to Startme.
 		/// </summary>
 		public void ReloadCalendar()
@@ -322,18 +395,19 @@
 			}
 			// The comparison is true only when TitleSuffix is non-empty. Crews "A" and "B" give
 			// "A, B, ", and the Mid call strips the final ", " to produce "Service Calendar - A,
-			// B". The prefix is added only when a parent form exists.
+			// B". The prefix is added only when a parent form exists. TitleSuffix holds the crews
+			// alone; the other checked filters are added only to the form's text.
 			if (Operators.CompareString(this.TitleSuffix, "", false) > 0)
 			{
 				if (this.ParentForm != null)
 				{
 					this.TitleSuffix = "Service Calendar - " + Strings.Mid(this.TitleSuffix, 1, this.TitleSuffix.Length - 2);
-					this.ParentForm.Text = this.TitleSuffix;
+					this.ParentForm.Text = this.AppendFilterNames(this.TitleSuffix, " | ");
 				}
 			}
 			else if (this.ParentForm != null)
 			{
-				this.ParentForm.Text = "Service Calendar";
+				this.ParentForm.Text = this.AppendFilterNames("Service Calendar", " - ");
 			}
 			if (!string.IsNullOrEmpty(crews))
 			{
